When building the real analytics monitor fails, the do-nothing monitor that replaces it cannot say why, so disabled metrics look the same whatever the cause. Let whoever creates it optionally hand over the causing exception and read it back later. Creating it without one must keep working.

This class stands in for the real monitor after building that one has thrown. At that moment an exception exists that explains why metrics are off, but the fallback has no place for it: the class declares no constructor that accepts anything, so the only way to create it is with no arguments. Anyone holding the object later can tell that it is the fallback, but not what led to it.

I want the object to carry that cause itself, because its existence is the direct result of the failure. Using TrackException for this would be wrong: the header promises that tracking calls succeed without sending or storing anything, and an exception tracked by the application is a different thing from the one that prevented the monitor from being built. So the cause comes in once, at construction, and is exposed through a get-only property named CreationFailure. It cannot change afterwards, so the promise that calls are accepted in any order still holds.

The service creates the fallback with new AnalyticsMonitorNullObject(), and that has to keep compiling. An optional constructor parameter defaulting to null covers it without a second constructor. Today that expression gives an object with no failure information; afterwards it gives one whose CreationFailure is null, meaning no cause was supplied. Passing new InvalidOperationException("bad product id") does not compile today; afterwards CreationFailure returns that same instance, with its message and any stack trace intact. Null is a legitimate value here, so I do not reject it.

The header says the event's subscriber list is the only state, which stops being true, so it has to mention the new property. The exception stays referenced for as long as the fallback lives, which is acceptable for a single object. The property is not part of the monitor interface, so a reader needs the concrete type, and the service still has to pass its caught exception before a real cause shows up. A test should pin down both the null default and that the supplied instance comes back unchanged, including after Stop and Dispose.

@@ -2,8 +2,8 @@
  * Implements the analytics monitor interface with members that do nothing and return defaults.
  * EqatecMetricsService.Create falls back to it when building the real monitor throws. Tracking,
  * sync, start, stop and dispose calls made through the service then succeed without sending or
- * storing anything. Apart from the event's subscriber list, no member keeps state, so one instance
- * accepts calls in any order, even after Stop or Dispose.
+ * storing anything. Apart from the event's subscriber list and the read-only CreationFailure, no
+ * member keeps state, so one instance accepts calls in any order, even after Stop or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,20 @@
 {
     internal class AnalyticsMonitorNullObject : IAnalyticsMonitor, IDisposable
     {
+        /// <summary>
+        /// Pass the exception that prevented the real monitor from being built, if there is one.
+        /// </summary>
+        public AnalyticsMonitorNullObject(Exception creationFailure = null)
+        {
+            CreationFailure = creationFailure;
+        }
+
+        /// <summary>
+        /// The reason this object stands in for a real monitor, or null when none was supplied.
+        /// Exceptions given to TrackException never show up here.
+        /// </summary>
+        public Exception CreationFailure { get; }
+
         /// <summary>
         /// Handlers can be added and removed, but nothing in this class raises the event, so they
         /// are never called.
